The double-headed arrow preset always draws its heads with straight vertical backs: the shaft meets each head exactly at the head's base, and nothing can change that. We want an optional `HeadSweep` setting on the shape class, on the same 0 to 100000 scale as the adjustments, that gives both heads swept-back barbs. Values outside the range should be pinned, and the outline must never cross itself. The setting takes effect the next time the geometry is updated and is not saved with the shape. The shaft thickness handle should stay on the shaft corner. Without the setting, arrows must look as they do today.

The outline runs from the left point up to (x2, dTop), then straight down to (x2, y1), along the shaft to (x3, y1), and straight up again on the right. The lower half does the same with y2. Since the outer corner of each head and the corner where the shaft begins share one x value, the back of every head is vertical. The two adjustments govern shaft thickness and head length only, so no combination of them produces a barbed head.

What I need is a way to separate the x of the shaft corners from the x of the head corners. The outer corners stay at x2 and x3, so head length keeps its meaning, and the shaft corners slide towards the points by some distance. That gives the swept look and leaves the rest of the outline alone.

The question is how far they may slide. The guides already hold the answer. dx1 is y1 times x2 over dHalfHeight, and x1 is x2 minus dx1, which is where the slanted edge of the left head passes the height y1. x4 is the same spot on the right. A shaft corner that moves past x1 leaves the head and makes the outline cross itself, so dx1 is exactly the available room. Expressing the sweep as a share of dx1 means every value from 0 to 100000 is safe, for any head length and shaft thickness.

An absolute distance is the obvious alternative, but it needs its own limit that changes whenever the shape or either handle changes, and a distance that suits one arrow is too large for a thinner head. A share also matches the scale that the adjustment handles already use. I also consider a plain on/off flag, but that forces me to choose one fixed look for everybody, and the numeric form costs hardly more.

A third adjustment with its own handle is tempting too. I decide against it. The handles are found by index, Adj1 then Adj2, and the adjustment names probably correspond to what is stored with a shape. Adding a third entry risks touching saved data for what is only a drawing option. So HeadSweep is a property on the class, it is not saved, and a caller who wants it sets it after construction and then lets the geometry update.

I pin the value in the setter, so reading the property back gives the value that is actually drawn. A negative value becomes 0 and 150000 becomes 100000. The setter does not redraw by itself. At the moment a caller sets it, the shape may not have its size yet, and I would rather not force a layout from a property. The comment on the property says so, because a caller would otherwise wonder why nothing moves.

Take guides with x2 at 80, x3 at 920, y1 at 100 and a half height of 200, so dx1 is 40, x1 is 40 and x4 is 960. Today the upper shaft edge runs from (80, 100) to (920, 100), and there is no other possibility. With HeadSweep at 50000 the offset is 20, so that edge runs from (60, 100) to (940, 100), while the head corners remain at 80 and 920 on the top edge. With HeadSweep at 100000 the offset is 40 and the corners land on 40 and 960, right on the slanted edges. The barbs are then reduced to nothing, but the outline still does not cross itself.

With HeadSweep at 0 the offset is 0, the shaft corners equal x2 and x3, and the segment coordinates are the ones used now. The constructor stores this default beside the other two, before it calls Initialize, because Initialize may already lead to a first layout.

One degenerate case needs care. dx1 divides by dHalfHeight, and for a shape with no height that division may well give something that is not a number; it depends on how MultiplyDivide treats a zero divisor, which still has to be checked. Nothing in the outline reads dx1 today, so such a result would not reach the path. Once the shaft corners depend on it, it could, even with a sweep of zero. I therefore take the offset from dx1 only when dHalfHeight is above zero and otherwise leave it at 0.

The thinnest room appears at the other extreme, when the shaft is as thick as the shape. Then y1 is 0, dx1 is 0, and the sweep has no effect whatever its value. That is right, since such a head has no back edge to sweep. When the heads meet in the middle, x2 equals x3, and a sweep opens a short shaft between the two corners, twice the offset long, which is also a sensible picture.

Adj1 is placed at (x3, y1), on the upper shaft corner of the right head. If only the outline moved, the handle would sit part-way along the shaft edge. So both the creation branch and the branch that moves existing handles use the new corner. Its x already moves with x3 today, and its job is thickness, so the x position probably plays no part in the value it reports; I should confirm that by dragging it with a sweep set. Adj2 marks the head corner on the top edge, which does not move, so it stays where it is.

A test should pin the path points for the example above at sweeps of 0, 50000 and 100000, check that out-of-range values read back as 0 and 100000, and confirm that Adj1 follows the corner both on the first update and on a later one after the sweep changes. A zero-height shape should yield finite shaft corners. The x1 and x4 guides must come out the same for every sweep, because the filled area between them at shaft height does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal outline with a pointed head at the left and right middle points. The heads
  * reach the top and bottom edges, and the shaft thickness and head length come from two adjustment
- * values. The constructor clears the handle list and stores defaults. UpdateGeometry pins the
- * values, derives guides, creates two handles while the list is empty or later moves them by
- * index, and gives one path to the shape.
+ * values. HeadSweep can pull the shaft corners into the heads, which gives the heads swept-back
+ * barbs; it is zero by default, and the backs of the heads are then vertical. The constructor
+ * clears the handle list and stores defaults. UpdateGeometry pins the two adjustment values,
+ * derives guides, creates two handles while the list is empty or later moves them by index, and
+ * gives one path to the shape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,28 @@
 {
     partial class AdjustableShapeTwo : PresetShapeBase
     {
+        // Upper limit of HeadSweep, on the same scale as the adjustment values.
+        private const double dMaxHeadSweep = 100000d;
+
+        // Holds the pinned value of HeadSweep.
+        private double dHeadSweep;
+
+        //This property describes how far the backs of both heads are swept
+        //0 keeps them vertical, 100000 moves the shaft corners onto the slanted head edges
+        // The value is pinned to that range. It is not saved with the shape, and a new value is
+        // drawn by the next UpdateGeometry, not by the setter.
+        internal double HeadSweep
+        {
+            get
+            {
+                return dHeadSweep;
+            }
+            set
+            {
+                dHeadSweep = GeometryMath.Pin(0d, value, dMaxHeadSweep);
+            }
+        }
+
         //This is the main constructor
         //Additionally the shape is got and its Adjustment Gdes list is cleared
         public AdjustableShapeTwo(Shape sh)
@@ -27,6 +51,10 @@
             //Default values of the two adjustments
             dAdj1 = GeometryMath.Value(50000d);
             dAdj2 = GeometryMath.Value(20000d);
+
+            // The heads have vertical backs unless a caller asks for a sweep. This is set before
+            // Initialize, which may already lead to a first layout.
+            HeadSweep = 0d;
 
             base.Initialize(sh_esh);
         }
@@ -53,6 +81,18 @@
             x1 = GeometryMath.AddSubtract(x2, 0d, dx1);
             x4 = GeometryMath.AddSubtract(x3, dx1, 0d);
 
+            // dx1 is the distance at the height y1 between the base of a head and its slanted
+            // edge. The sweep is a share of it, so the shaft corners never pass x1 and x4 and the
+            // outline cannot cross itself.
+            double dSweep = 0d;
+            // dx1 is divided by dHalfHeight, so it is not used for a shape without height.
+            if (dHalfHeight > 0d)
+            {
+                dSweep = GeometryMath.MultiplyDivide(dx1, dHeadSweep, dMaxHeadSweep);
+            }
+            double xShaftLeft = GeometryMath.AddSubtract(x2, 0d, dSweep);
+            double xShaftRight = GeometryMath.AddSubtract(x3, dSweep, 0d);
+
             ShapeAdjustment ad;
             double dAdjLvl;
 
@@ -63,8 +103,9 @@
                 //Otherwise the saved value is taken
                 dAdjLvl = sh_esh.Geometry.Adjustments != null && sh_esh.Geometry.Adjustments.ContainsKey("adj1") ? dAdj1 : 50000d;
                 // dAdjLvl takes the unpinned stored value when adj1 exists and the default
-                // otherwise. Adj1 sits at the upper shaft corner of the right head, (x3, y1).
-                ad = new AngleAdjustHandle(new ShapePoint(x3 / 12700d, y1 / 12700d, false), "Adj1", 0d, 100000d, dAdjLvl, sh_esh, true);
+                // otherwise. Adj1 sits at the upper shaft corner of the right head,
+                // (xShaftRight, y1), which is (x3, y1) without a sweep.
+                ad = new AngleAdjustHandle(new ShapePoint(xShaftRight / 12700d, y1 / 12700d, false), "Adj1", 0d, 100000d, dAdjLvl, sh_esh, true);
                 ad.DefaultValue = 50000d;
                 sh_esh.Geometry.AdjustmentGdes.Add(ad);
 
@@ -79,7 +120,8 @@
             {
                 // Handles are found by index, so the order must match the Add order above, Adj1
                 // then Adj2.
-                sh_esh.Geometry.AdjustmentGdes[0].Handle.Location.SetPoint(new ShapePoint(x3 / 12700d, y1 / 12700d, false));
+                // Adj1 follows the shaft corner, so it also moves when HeadSweep has changed.
+                sh_esh.Geometry.AdjustmentGdes[0].Handle.Location.SetPoint(new ShapePoint(xShaftRight / 12700d, y1 / 12700d, false));
                 sh_esh.Geometry.AdjustmentGdes[1].Handle.Location.SetPoint(new ShapePoint(x2 / 12700d, dTop / 12700d, false));
             }
 
@@ -100,13 +142,15 @@
             // point, then returns along the lower shaft edge.
             PathBuilder.CalculateSegmentBegin(pathFigure, dLeft, dVCenter, pathGeometry, out pathFigure);
             PathBuilder.CalculateSegmentLine(pathFigure, x2, dTop);
-            PathBuilder.CalculateSegmentLine(pathFigure, x2, y1);
-            PathBuilder.CalculateSegmentLine(pathFigure, x3, y1);
+            // The head corners stay at x2 and x3. Only the shaft corners move with the sweep, by
+            // the same distance on the upper and the lower shaft edge.
+            PathBuilder.CalculateSegmentLine(pathFigure, xShaftLeft, y1);
+            PathBuilder.CalculateSegmentLine(pathFigure, xShaftRight, y1);
             PathBuilder.CalculateSegmentLine(pathFigure, x3, dTop);
             PathBuilder.CalculateSegmentLine(pathFigure, dRight, dVCenter);
             PathBuilder.CalculateSegmentLine(pathFigure, x3, dBottom);
-            PathBuilder.CalculateSegmentLine(pathFigure, x3, y2);
-            PathBuilder.CalculateSegmentLine(pathFigure, x2, y2);
+            PathBuilder.CalculateSegmentLine(pathFigure, xShaftRight, y2);
+            PathBuilder.CalculateSegmentLine(pathFigure, xShaftLeft, y2);
             PathBuilder.CalculateSegmentLine(pathFigure, x2, dBottom);
             PathBuilder.CalculateSegmentEnd(pathFigure);
 
